The column transaction editor drops the user's edits without warning. Pressing Cancel, pressing Escape in the comment box, or closing the window from the title bar throws away any changes to the update value, level, progress status or comment. The person may have typed a long comment and hit Escape by reflex. The editor should ask for confirmation before closing whenever the form holds values that have not been written to the database. Closing an untouched form, closing after Apply, and submitting or deleting should behave exactly as they do now.

Today the editor has three ways out that discard input: `buttonCancel_Click`, the Escape branch of `textBoxComment_KeyDown`, and the window's own close box. The first two call `tblColTrxEditIf.cancel()` and then `this.Close()` straight away. The close box just closes. None of them checks whether the controls still match `tblColTrxVO`. The VO is only updated from the controls inside `setFormToTblColTrxVO`, which runs as part of `doSubmit`. Anything typed since the last Submit or Apply therefore lives only in the controls and disappears with the form.

To warn, I first need to know whether the form differs from what was last saved. `tblColTrxVO` already tracks that. `setTblColTrxVOToForm` fills the controls from it on load, and `doSubmit` copies the controls back into it before `dbMng.updateTblColTrx`. After Apply the VO therefore reflects what is in the database. Comparing the controls against the VO gives a "modified" check with no extra snapshot to keep in sync. I'll add a private `isModified()` next to `setFormToTblColTrxVO`, since it mirrors the same four fields.

The comparison has to match how values are read back, or it will report false changes. For the level I use `int.TryParse` on `comboBoxLvl.Text` and compare numbers, not strings. Take a level of 3 shown as "3" that the user edits to "03". `int.Parse` stores 3, so after Apply a string comparison would still claim a change while a numeric one does not. Text that does not parse counts as modified, which is honest because Submit would fail on it anyway. For the status I compare `comboBoxPrgSts.SelectedValue.ToString()` with `PRG_STS_CODE.ToString()`, the same form `setTblColTrxVOToForm` hands to `ObjCommon.setDsToListBox`. If `SelectedValue` is null, which probably happens only when the stored code is missing from the list, I treat it as unchanged. Otherwise such a record would nag on every close even though the user touched nothing. For the two text boxes I compare with `?? ""`, because assigning a null string to a TextBox yields an empty `Text`.

The confirmation itself is one `MessageBox.Show` with OK/Cancel and a warning icon, in the same shape as the delete confirmation already in `buttonDelete_Click`. The Japanese title follows the delete prompt's 確認 pattern. It sits in a small `confirmDiscard()` helper so the three exits cannot drift apart.

The Cancel button and Escape now both go through one `doCancel()`. If the form is modified and the user declines, it returns without calling `cancel()` or closing. Otherwise it notifies the interface and closes. The cancel path is written once instead of twice, and the Ctrl+S/Escape comment in the key handler stays accurate because Escape still behaves like the Cancel button.

The title-bar close needs a `FormClosing` handler. There is no such handler in this class today, and I prefer not to rely on designer wiring I would have to add elsewhere. I subscribe in the constructor right after `setTblColTrxVOToForm()`. The handler only acts when `e.CloseReason` is `CloseReason.UserClosing`, so application shutdown or an owner closing is never blocked by a dialog. When the user declines, it sets `e.Cancel = true`.

One catch: a programmatic `this.Close()` also arrives as `UserClosing`. Without care, Cancel would ask twice and Delete would ask about discarding after the record is already gone. The approach I take is a `skipDiscardCheck` flag set by a `closeWithoutCheck()` helper. Every path that has already decided to close uses it: Submit, Ctrl+S, Delete and `doCancel`. I considered relying on `isModified()` being false after `doSubmit` instead of setting the flag on the submit paths. That would hold today, but only as long as `tblColTrxEditIf.submit` never changes the VO. An explicit flag is simpler to reason about. Delete needs it regardless, because a deleted record may still differ from the controls.

The X button still does not call `tblColTrxEditIf.cancel()`, exactly as now. Changing that would alter what the owning form sees, and the task does not ask for it. The doc comment on `ButtonSubmit_Click` about closing rather than disposing also stays true, because every path still ends in `this.Close()`. The form is shown modally from `FormTrxEdit` and disposed there once the dialog returns. Cancelling the close via `e.Cancel` simply keeps the dialog open, which is the ordinary WinForms behaviour.

Here is one example. The stored COMMENT is "a" and the user types "ab" in the comment box and presses Escape. Under the present lines `cancel()` is called, the form closes and "ab" is lost. Under the new lines `isModified()` sees "ab" against "a" and the prompt appears. OK behaves as before. Cancel leaves the form open with "ab" still in place and `cancel()` not called.

A second example: the user changes UPDATE_VAL, clicks Apply, then clicks Cancel. `doSubmit` has copied the text into the VO, so `isModified()` returns false. No prompt appears, and `cancel()` plus close happen as they do today. If nothing was touched at all, the check is equally false and every exit behaves as it does now. That matters for the existing tests, which construct the form directly, and for any automated flow that cancels an untouched editor.

Edge cases I still need to keep in mind: a multiline comment might come back from the TextBox with different line endings than stored. If that happens it would show as a spurious change, so it should be checked against real data. A level typed as garbage plus Escape now prompts, which is reasonable. If the user confirms, the close goes through without parsing anything.

A test should pin down several behaviours. `isModified()` is false right after construction with the sample VO such as the one built from `getTblColTrx(10, "T_ORDER", "QTY")`. It becomes true after changing the comment text and false again after Apply. A level of "03" against a stored 3 counts as unmodified. Submit and Delete close without any prompt. Since the prompt is a modal MessageBox, tests should exercise the check and the flag rather than click through the dialog.

@@ -8,6 +8,7 @@
         private DbMng dbMng;
         private TblColTrxVO tblColTrxVO;
         private TblColTrxEditIf tblColTrxEditIf;
+        private bool skipDiscardCheck;
 
         public FormTblColTrxEdit(TblColTrxEditIf tblColTrxEditIf, DbMng dbMng, TblColTrxVO tblColTrxVO)
         {
@@ -17,6 +18,7 @@
             this.dbMng = dbMng;
             this.tblColTrxVO = tblColTrxVO;
             setTblColTrxVOToForm();
+            this.FormClosing += FormTblColTrxEdit_FormClosing;
         }
 
         private void setNameToResouces()
@@ -42,7 +44,7 @@
         {
             doSubmit();
             tblColTrxEditIf.submit(tblColTrxVO);
-            this.Close();
+            closeWithoutCheck();
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -52,8 +54,7 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            tblColTrxEditIf.cancel();
-            this.Close();
+            doCancel();
         }
 
         private void setTblColTrxVOToForm()
@@ -73,6 +74,26 @@
             tblColTrxVO.PRG_STS_CODE = int.Parse(comboBoxPrgSts.SelectedValue.ToString());
             tblColTrxVO.LVL = int.Parse(comboBoxLvl.Text);
             tblColTrxVO.COMMENT = textBoxComment.Text;
+        }
+
+        /// <summary>
+        /// Returns true when the form holds values that differ from tblColTrxVO,
+        /// i.e. edits that have not been written by Submit or Apply yet.
+        /// </summary>
+        private bool isModified()
+        {
+            int lvl;
+            if (!int.TryParse(comboBoxLvl.Text, out lvl) || lvl != tblColTrxVO.LVL)
+            {
+                return true;
+            }
+            if (comboBoxPrgSts.SelectedValue != null
+                && comboBoxPrgSts.SelectedValue.ToString() != tblColTrxVO.PRG_STS_CODE.ToString())
+            {
+                return true;
+            }
+            return textBoxUpdateVal.Text != (tblColTrxVO.UPDATE_VAL ?? "")
+                || textBoxComment.Text != (tblColTrxVO.COMMENT ?? "");
         }
 
         private void doSubmit()
@@ -95,12 +116,11 @@
             {
                 doSubmit();
                 tblColTrxEditIf.submit(tblColTrxVO);
-                this.Close();
+                closeWithoutCheck();
             }
             else if (e.KeyData == Keys.Escape)
             {
-                tblColTrxEditIf.cancel();
-                this.Close();
+                doCancel();
             }
         }
 
@@ -110,7 +130,44 @@
             {
                 dbMng.deleteTblColTrx(tblColTrxVO.OBJ_TRX_ID, tblColTrxVO.TBL_PHYSIC_NAME, tblColTrxVO.COL_PHYSIC_NAME);
                 tblColTrxEditIf.submit(tblColTrxVO);
-                this.Close();
+                closeWithoutCheck();
+            }
+        }
+
+        private void doCancel()
+        {
+            if (isModified() && !confirmDiscard())
+            {
+                return;
+            }
+            tblColTrxEditIf.cancel();
+            closeWithoutCheck();
+        }
+
+        private bool confirmDiscard()
+        {
+            return MessageBox.Show("変更内容が保存されていません。破棄しますか", "破棄確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closes the form for a path that has already decided to close (submit, delete or a confirmed cancel),
+        /// so FormClosing does not ask about unsaved edits again.
+        /// </summary>
+        private void closeWithoutCheck()
+        {
+            skipDiscardCheck = true;
+            this.Close();
+        }
+
+        private void FormTblColTrxEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (skipDiscardCheck || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (isModified() && !confirmDiscard())
+            {
+                e.Cancel = true;
             }
         }
     }
